When the voucher screen opens as a list, it may hold only part of the vouchers: those in the date range picked beforehand, or only the user's own when they lack View permission. The window title never says so, so a missing voucher looks lost rather than left out.

The title should state these limits after the usual text, in Vietnamese or English to match it, with dates day first and a one-day range shown as a single date. An unrestricted list, and the screen opened on one given voucher, should keep today's title.

Two separate decisions in Run narrow what the user gets to see. Without View permission, authorRows becomes a condition on user_id0, so only the user's own vouchers are loaded. When no record is being edited and M_CHK_DATE_YN is "1", the SelectTime dialog asks for two dates and a BETWEEN condition on ngay_ct is appended to the same string. Both conditions end up inside a filter text, and nothing of them reaches the window.

The title is set from CommandInfo alone: bar for language V, bar2 otherwise, passed through SysFunc.Cat_Dau. It is therefore identical for a full list, a list of one week and a list of one person's vouchers. The dialog closes before the form appears, so the chosen dates are gone from sight exactly when they begin to matter, and a user without View permission gets no hint at all that other vouchers exist.

The title is the right place because this method already owns it and assigns it just before ShowDialog, when both decisions have been made. A message box at opening would be one more thing to dismiss and would vanish just like the dialog does. A label inside the form would need work in the form itself, which is more than this need calls for.

For the dates I could read M_NGAY_BAT_DAU and M_NGAY_KET_THUC directly when building the title. They are static, though, and they are assigned only after the dialog is confirmed. If the screen is opened once with a range and later in the same process with the option off, they could still hold the earlier range, and the title would announce a limit that is not in force. Clearing them at the start of Run would cure that, but other code may read them, so I prefer not to alter their lifetime. Two locals, scopeFrom and scopeTo, start as null on every Run and are filled from the statics only on the path that also extends authorRows.

For the permission I keep the result of SysFunc.CheckPermission, negated, in a local ownOnly and test that in the if. The check is still called once, with the same arguments, and the condition on user_id0 is applied in the same cases as now. Asking for the permission a second time near the title would work too, but the title could then in principle disagree with the filter it is meant to describe.

Opening the screen on one given voucher needs care. The date dialog is skipped there, but the permission condition is still set, so ownOnly can be true. Announcing "own vouchers only" over a single requested voucher would be noise, since nobody is looking at a list. The limits are therefore appended only when Editing_Stt_Rec is empty, which is the same test the dialog uses.

The wording goes into a small private helper, GetListScope, which takes the dates, the flag and the language and returns either an empty string or a bracketed text with a leading space. I add its result after Cat_Dau has run, not before, so that whatever that function does to the bar text cannot touch the dates or brackets. The language choice reuses the exact comparison the title makes today, M_LAN.Equals("V") without trimming, so both halves of the title always come out in the same language.

Take a bar2 text that leaves Cat_Dau as "Receipts", a language other than V, and a range of 1 to 31 March 2024 chosen by a user without View permission. Today the title is "Receipts"; afterwards it is "Receipts (from 01/03/2024 to 31/03/2024, own vouchers only)". With full rights and 5 March 2024 picked for both ends, it goes from "Receipts" to "Receipts (on 05/03/2024)". With full rights and no dialog, the helper gets two nulls and false, returns an empty string, and the title stays "Receipts".

The dates are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. In a custom format the slash stands for the culture's own date separator, so without a fixed culture the same range could look different from one workstation to the next. The one-day comparison uses the Date part, so a time of day carried by either value cannot turn a single day into a range. If someone enters the dates in reverse order, the title shows them as entered, which at least helps explain a list that comes back empty.

A test should pin down the four combinations of range and ownership in both languages, the single-day form, and the empty result when nothing is limited. Run itself is worth checking by hand for the single-voucher opening without View permission, and for a second opening without the dialog after a first one with it. I also still have to check that the form does not set its own Title while loading, because that would overwrite this text; since Run assigns it right before ShowDialog, it probably does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -106,9 +107,14 @@
                 }
                 //Filter 
                 string authorRows = " AND 1=1";
+                // The limits of this listing, kept for the window title. They are locals because
+                // the static dates can still hold the range of an earlier Run.
+                DateTime? scopeFrom = null;
+                DateTime? scopeTo = null;
                 // A user without View permission sees only the rows whose user_id0 equals their
                 // own user_id.
-                if (!SysFunc.CheckPermission(StartupBase.SysObj, ActionTask.View, StartupBase.Menu_Id))
+                bool ownOnly = !SysFunc.CheckPermission(StartupBase.SysObj, ActionTask.View, StartupBase.Menu_Id);
+                if (ownOnly)
                     authorRows = " AND user_id0 = " + StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString();
                 M_CHK_DATE_YN = StartupBase.SysObj.GetOption("M_CHK_DATE_YN").ToString().Trim();
                 // The date range is asked for only when no record is being edited and
@@ -121,6 +127,8 @@
                     if (!frmBCTime.IsOK) return;
                     M_NGAY_BAT_DAU = (DateTime)frmBCTime.M_NGAY_CT1;
                     M_NGAY_KET_THUC = (DateTime)frmBCTime.M_NGAY_CT2;
+                    scopeFrom = M_NGAY_BAT_DAU;
+                    scopeTo = M_NGAY_KET_THUC;
                     authorRows += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
                 }               
 
@@ -212,8 +220,13 @@
                 }
 
                 // The title comes from bar for language V and from bar2 otherwise, passed through
-                // SysFunc.Cat_Dau.
-                frm.Title = SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                // SysFunc.Cat_Dau. A listing also names its limits after that text, while a
+                // single voucher opened by its stt_rec does not.
+                bool isViet = StartupBase.M_LAN.Equals("V");
+                string title = SysFunc.Cat_Dau(isViet ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                if (Editing_Stt_Rec.Equals(string.Empty))
+                    title += GetListScope(scopeFrom, scopeTo, ownOnly, isViet);
+                frm.Title = title;
                 frm.StartUpMain = this;
                 // ShowDialog blocks, so Run returns only after the form closes.
                 frm.ShowDialog();
@@ -223,6 +236,30 @@
                 ErrorLog.CatchMessage(ex);
             }
         }        
+
+        /// <summary>
+        /// Describes the limits of the listing for the window title, for example
+        /// " (from 01/03/2024 to 31/03/2024, own vouchers only)". A range within one day is shown
+        /// as a single date, and a listing without limits gives an empty string.
+        /// </summary>
+        private static string GetListScope(DateTime? fromDate, DateTime? toDate, bool ownOnly, bool isViet)
+        {
+            var parts = new List<string>();
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                string format;
+                if (fromDate.Value.Date == toDate.Value.Date)
+                    format = isViet ? "ngày {0:dd/MM/yyyy}" : "on {0:dd/MM/yyyy}";
+                else
+                    format = isViet ? "từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}" : "from {0:dd/MM/yyyy} to {1:dd/MM/yyyy}";
+                // The invariant culture keeps '/' as the separator on every workstation.
+                parts.Add(string.Format(CultureInfo.InvariantCulture, format, fromDate.Value, toDate.Value));
+            }
+            if (ownOnly)
+                parts.Add(isViet ? "chỉ chứng từ của mình" : "own vouchers only");
+            if (parts.Count == 0) return string.Empty;
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
 
         public static void DeleteVoucher(string _stt_rec, int luu_tbl_xoa)
         {
